A crystal beam can only appear in one way today: it spans its whole length the moment it fires, and its light is already at the destination. It reads as a bar switched on, not as energy shot from one point to another. Let a caller optionally ask for a beam that runs out from its start point over a given time, with the light riding on the tip. Its total duration must stay what the caller asked for. A caller timing damage should also be able to learn how far the beam has got. Beams fired as they are now must look the same.

Beam gives the LineRenderer two points, a and b, before anything is animated, and it moves the point light straight to b. From then on BeamLife touches only widthMultiplier. So the only motion in the effect is the bar getting thicker and thinner with a flicker on top, while the far end and its light are in place from the start. Nothing a caller passes can change that, because the parameters are the endpoints, the colour, the width and the duration.

What I want is a beam whose tip travels. The smallest opening for it is one more trailing parameter on Beam, a travel time in seconds that defaults to zero, with zero meaning what happens now. The boss code calls Beam with five arguments, and those calls keep compiling and keep their look. A separate method for a travelling beam would have to repeat the material, cap, light and tracking setup for the sake of one moving point, so I prefer the option on the existing method.

The first question is whether the travel time adds to the duration or is part of it. I make it part of it. The beam object and its material are destroyed when the loop in BeamLife reaches seconds, and whoever asks for 0.6 seconds probably paces an attack around that number. Stretching the lifetime silently would be a surprise, so the loop condition and the cleanup stay as they are.

That choice raises a second question, which is a travel time too long for the duration. The width envelope rises over the first 15% of the lifetime, holds until 60% and then falls to zero. A tip still on its way after 60% would arrive as a vanishing thread, or never arrive at all. I therefore cap the travel at the point where thinning begins. The 0.6 in the width formula and the cap have to agree, so I give that fraction a name and use it in both places. Its companion 0.4 gets a name too, as a literal and not as one minus the other, so the width arithmetic gives exactly the values it gives now.

The third question is damage. The boss measures the player's distance to the full segment from a to b, which is right for a beam that is whole at once. For a travelling beam the same test would hurt someone the tip has not reached. The position of the tip therefore should not be locked inside the coroutine. I put it in a small public function, BeamHead, that takes the endpoints, the duration, the travel time and an age. Beam uses it for the starting position, BeamLife uses it every frame, and a caller can pass its result to SegmentDistance in place of b.

Take a = (0, 1, 0), b = (10, 1, 0) and a duration of 0.6. At present the far point is (10, 1, 0) at every age. With a travel time of 0.2, at age 0.05 the tip is a quarter of the way, at (2.5, 1, 0), and from 0.2 onward it is exactly b. A player at (8, 1, 1) is 1 unit from the full segment, but about 5.6 units from the part reached at age 0.05, so a threshold of 1.1 separates the two cases properly.

With a travel time of 1 and the same duration, the cap brings it down to 0.36. The tip is at (5, 1, 0) at age 0.18 and arrives at 0.36, just as the bar begins to thin. Without the cap it would be only 60% of the way when the object is destroyed.

With travel at zero or below, BeamHead returns b itself, with no interpolation, so the line and the light start where they start today, and BeamLife skips moving them. A duration of zero also makes the cap zero and returns b, which avoids a division by zero. An age below zero gives a, since Vector3.Lerp clamps its factor.

There is one timing detail to know about. BeamLife adds Time.deltaTime before it places the tip, and a coroutine runs up to its first yield as soon as it is started, so the first drawn frame already shows a short stretch of beam. A caller that starts its own clock at zero may trail the picture by about one frame, which is harmless for a hit test. The beam texture may also look compressed while the line is short, and that still has to be checked in the scene.

Tests can pin BeamHead without running any animation: b for zero travel at age zero, the quarter point in the first example, b at and after arrival, and the capped arrival at 0.36. A play-mode check should confirm that a beam without a travel time keeps its far point and its light at b, and that a travelling one is still destroyed once its requested duration has passed. The comments on the light and on the effect as a whole need to say that the tip can move.

@@ -3,8 +3,10 @@
  * point light at its far end, by building GameObjects at runtime. Each effect is animated by a
  * coroutine that runs on one hidden Runner object, created on first use. Every spawned object is
  * recorded in the shared live list through Track, so ClearAll can destroy whatever is left and
- * stop every running animation. SegmentDistance is a separate geometry helper that measures how
- * close a point is to a beam segment.
+ * stop every running animation. A beam spans its whole length at once unless it is given a travel
+ * time, in which case its tip and its light run out from the start point. BeamHead tells where that
+ * tip is at a given age, and SegmentDistance is a separate geometry helper that measures how close
+ * a point is to a beam segment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,12 +89,17 @@
             if (t) Object.Destroy(t.gameObject);
         }
 
-        // beam - the LineRenderer energy bar + a light at the destination
-        public static void Beam(Vector3 a, Vector3 b, Color c, float width, float seconds)
+        // beam - the LineRenderer energy bar + a light at its tip
+        // With travel at 0 the bar spans a to b at once. Above 0 the tip takes that many seconds to
+        // run from a to b; this time is part of seconds, not added to it, and it is capped so that
+        // the tip arrives before the bar starts to thin out.
+        public static void Beam(Vector3 a, Vector3 b, Color c, float width, float seconds, float travel = 0f)
         {
             var go = new GameObject("PrismBeam");
             var lr = go.AddComponent<LineRenderer>();
-            lr.positionCount = 2; lr.SetPosition(0, a); lr.SetPosition(1, b);
+            // The tip starts at a for a travelling beam and at b for any other.
+            var head = BeamHead(a, b, seconds, travel, 0f);
+            lr.positionCount = 2; lr.SetPosition(0, a); lr.SetPosition(1, head);
             // HDR beam material instance, destroyed together with the beam
             var mat = AlienGame.Core.MaterialLibrary.BeamInstance(new Color(c.r * 3, c.g * 3, c.b * 3, 0.95f), 3, 4, 2.5f);
             // Sets this shader property to 0 on the per-beam material instance before the renderer
@@ -101,27 +108,50 @@
             lr.sharedMaterial = mat;
             lr.numCapVertices = 3; lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var lit = new GameObject("L").AddComponent<Light>();
-            // The light is parented with worldPositionStays false and then moved to b, so it sits
-            // at the destination and is destroyed along with the beam object.
-            lit.transform.SetParent(go.transform, false); lit.transform.position = b;
+            // The light is parented with worldPositionStays false and then moved to the tip, so it
+            // sits at the far end of the bar and is destroyed along with the beam object.
+            lit.transform.SetParent(go.transform, false); lit.transform.position = head;
             lit.type = LightType.Point; lit.range = 8; lit.intensity = 5; lit.color = c;
             Track(go);
-            R.StartCoroutine(BeamLife(lr, width, seconds, mat));
+            R.StartCoroutine(BeamLife(lr, lit, a, b, width, seconds, travel, mat));
         }
-        static IEnumerator BeamLife(LineRenderer lr, float width, float seconds, Material m)
+        // The fraction of a beam's lifetime at which it starts to thin out, and the fraction that
+        // is left for thinning.
+        const float BeamFadeFrom = 0.6f, BeamFadeSpan = 0.4f;
+        static IEnumerator BeamLife(LineRenderer lr, Light lit, Vector3 a, Vector3 b, float width, float seconds, float travel, Material m)
         {
             float t = 0f;
             while (lr && t < seconds)
             {
                 t += Time.deltaTime;
                 float f = t / seconds;
-                // The width ramps up over the first 15% of the lifetime, holds until 60%, then
-                // falls linearly to zero, with an 8% sine flicker on top; at f = 0.8 the envelope
-                // is 1 - 0.2/0.4 = 0.5.
-                lr.widthMultiplier = width * (f < 0.15f ? f / 0.15f : 1f - Mathf.Max(0f, (f - 0.6f) / 0.4f)) * (1f + Mathf.Sin(t * 50f) * 0.08f);
+                // A travelling beam moves its far point and its light along with the tip; any other
+                // beam keeps both at b, where Beam placed them.
+                if (travel > 0f)
+                {
+                    var head = BeamHead(a, b, seconds, travel, t);
+                    lr.SetPosition(1, head);
+                    lit.transform.position = head;
+                }
+                // The width ramps up over the first 15% of the lifetime, holds until BeamFadeFrom
+                // (60%), then falls linearly to zero, with an 8% sine flicker on top; at f = 0.8
+                // the envelope is 1 - 0.2/0.4 = 0.5.
+                lr.widthMultiplier = width * (f < 0.15f ? f / 0.15f : 1f - Mathf.Max(0f, (f - BeamFadeFrom) / BeamFadeSpan)) * (1f + Mathf.Sin(t * 50f) * 0.08f);
                 yield return null;
             }
             if (lr) Object.Destroy(lr.gameObject); if (m) Object.Destroy(m);
+        }
+
+        // where the tip of a beam is, age seconds after it was fired
+        // Takes the same a, b, seconds and travel as Beam. Passing the result to SegmentDistance in
+        // place of b limits a hit test to the part of the line the beam has already reached.
+        public static Vector3 BeamHead(Vector3 a, Vector3 b, float seconds, float travel, float age)
+        {
+            // The travel time is capped where the beam starts to thin out; with seconds 0.6 a
+            // travel of 1 becomes 0.36, so at age 0.18 the tip is halfway.
+            float reach = Mathf.Min(travel, seconds * BeamFadeFrom);
+            if (reach <= 0f || age >= reach) return b;
+            return Vector3.Lerp(a, b, age / reach);
         }
 
         // distance from point p to segment a-b
